Every successful read of the DPI component count makes the owner rebuild its component list, but nothing distinguishes a read that found a different number of components from one that confirmed the old number. Code in the driver that depends on the set of components has to compare counts itself after each read. The count reader should tell interested code when the count differs from the last one read, giving both the old and new number. The first successful read counts as a change with no old number. Failed reads announce nothing, and existing read results and list rebuilding stay as they are.

ReadCallback does two useful things when a reply succeeds: it calls m_owner.UpdateComponentList with the count from the response, and then it hands the rewrapped message to base.ReadHandled along with the caller's callback. Nothing in those lines keeps the count after the method returns. The only field is m_owner, so the class cannot say whether the number it has just passed on is news or a repeat.

That matters because this is the place where a change in the number of components becomes known. Whoever asked for the read gets an answer through its own callback, but any other code that cares about the set of components is told nothing here. It would have to read the count itself, remember the previous answer and compare. I want that comparison done once, next to the call that brings the list in line with the count.

The obvious alternative is to remember the count and skip UpdateComponentList when it has not moved. I decide against it. The header comment promises a rebuild on each successful read, and the owner may rely on that to refresh its list for reasons other than the count; that would have to be checked in the owner. An event on this class leaves the rebuild alone and adds only the missing information. The owner creates this object with itself as argument and keeps it in a private field, so it is the natural first subscriber and can forward the news if code further out wants it. I leave IDpiComponentCount as it is, since extending it would reach beyond this class. BasicReadableValue may have some value notification of its own, which is worth checking, but it would probably know nothing of the list rebuild.

The remembered count has to be nullable. With a plain byte starting at zero, a first reply of zero components would look like no change, and a subscriber could not tell a confirmed empty list from a count never read. With byte? the comparison between null and 0 is false, so the first successful read is always announced, with PreviousCount null.

Order is the part I want to get right. The existing comment explains that the list is rebuilt before ReadHandled so that whoever receives the result already sees the updated list, and that stays. I record the count only after UpdateComponentList returns. If the rebuild throws, the old count remains remembered and the next successful read can still announce the difference. The event itself is raised after ReadHandled, so a subscriber that throws cannot keep the result from being handed to the base class. The price is that if ReadHandled throws, that one announcement is lost although the count is already recorded; I accept that, because the reader's result comes first.

Take replies of 3, 3 and 4 in a row. Today each one leads to UpdateComponentList and ReadHandled, with nothing to mark the third as different. With the new lines those calls still happen for all three, and in addition the first announces a change from null to 3, the second announces nothing, and the third announces a change from 3 to 4. If a failed reply arrives between the second and the third, it skips the success branch, so the remembered count stays 3 and the last announcement is the same.

Replies may arrive on a communication thread, and I cannot rule out two overlapping. The compare and store therefore happen together under a small lock, so two equal replies cannot both claim the same change. Subscribers are called outside the lock, because one that waits on another read could otherwise block it. The lock does not order the list rebuilds of overlapping replies, which is no worse than now. If a caller's callback starts a read that is answered at once, the inner announcement may come before the outer one; carrying both numbers in the arguments keeps each announcement meaningful by itself.

The header comment describes what the class does on a successful read, so it should mention the announcement and its place after the result.

A test should pin down the first read, including a first count of zero, a repeated count, a changed count, and a failed read between two successes. It should also check that the list is already rebuilt and the result already handed over when the subscriber runs, and that UpdateComponentList is still called for a repeated count.

@@ -1,7 +1,8 @@
 /*
  * Reads how many components the owner reports. On each successful read it makes the owner rebuild
  * its component list to match, before the result is passed on. The request and the reply use the
- * same token-wrapping path as the other DPI readers.
+ * same token-wrapping path as the other DPI readers. A count that differs from the last one read is
+ * announced through ComponentCountChanged, after the result has been passed on.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -13,12 +14,19 @@
     internal class DpiComponentCount : BasicReadableValue<byte>, IDpiComponentCount
     {
         DsiDpiExtensions m_owner;
+        private readonly object m_countLock = new object();
+        private byte? m_lastCount;
 
         public DpiComponentCount(DsiDpiExtensions owner)
             : base(owner)
         {
             m_owner = owner;
         }
+
+        // Raised when a successful read gives another count than the one before it. The first
+        // successful read is always announced. The owner's component list is already rebuilt
+        // by then.
+        public event EventHandler<DpiComponentCountChangedEventArgs> ComponentCountChanged;
 
         public IDsiDpiExtensions Owner
         {
@@ -36,6 +44,7 @@
             ValuePair<object, Response<KindredData<byte>>> all = (ValuePair<object, Response<KindredData<byte>>>)response.UserToken;
             ResponseMessage<KindredData<byte>> message = new ResponseMessage<KindredData<byte>>(response);
             message.UserToken = all.Value1;
+            DpiComponentCountChangedEventArgs change = null;
 
             if (response.ResultInfo.IsSuccess)
             {
@@ -44,11 +53,37 @@
                 // can already see the updated component list. A failed read leaves the list
                 // untouched.
                 m_owner.UpdateComponentList(response.ResponseData);
+                // Recorded only after the rebuild, so a rebuild that throws does not use up
+                // the change.
+                change = RecordCount(response.ResponseData);
             }
 
             // The caller's callback, Value2, is handed to the base class with the rewrapped
             // message.
             base.ReadHandled(message, all.Value2);
+
+            // Raised last, so a failing subscriber cannot withhold the result from the reader.
+            EventHandler<DpiComponentCountChangedEventArgs> handler = ComponentCountChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        // Remembers the count and returns the change, or null if the count is the same as before.
+        private DpiComponentCountChangedEventArgs RecordCount(byte count)
+        {
+            lock (m_countLock)
+            {
+                if (m_lastCount == count)
+                {
+                    return null;
+                }
+
+                DpiComponentCountChangedEventArgs change = new DpiComponentCountChangedEventArgs(m_lastCount, count);
+                m_lastCount = count;
+                return change;
+            }
         }
 
         protected override KindredData<byte> GetFullData(byte data, DateTime timeStamp)
@@ -73,4 +108,18 @@
         }
         #endregion
     }
+
+    internal class DpiComponentCountChangedEventArgs : EventArgs
+    {
+        public DpiComponentCountChangedEventArgs(byte? previousCount, byte currentCount)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        // Null when no count had been read before.
+        public byte? PreviousCount { get; private set; }
+
+        public byte CurrentCount { get; private set; }
+    }
 }
